The panel host registry accepts the same panel handle for two different source windows. Translating that panel back to its source then gives whichever registration is met first, so a window operation can silently land on the wrong window. The answer also costs a walk through every registration, even for handles that belong to no panel.

A panel should belong to one source window at a time. Registering it for a second source should fail with an ArgumentException and leave existing registrations intact, and removing a source should free its panel. Translating back should be a direct lookup. All other results stay as they are.

The registry answers two questions: which panel shows a given source window, and which source window a given panel shows. Only the first has a data structure behind it. `_hosts` is keyed by source handle, so the second question is answered in `ResolveSourceWindowHandle` by a foreach over `_hosts` that compares `entry.Value.PanelHandle` with the candidate and returns the key of the first match. If nothing matches, the candidate itself comes back.

The cost of that loop is not what bothers me most, since the number of hosted windows is probably small. The real weakness is the comment above it, which admits that `Add` does not reject a repeated panel handle and that the first entry in enumeration order wins. `Dictionary` does not promise an enumeration order, so for a shared panel the answer rests on something the type leaves open. The method returns a plausible handle either way, and the caller has no way to notice that a second source also claims the panel.

Take source 5 registered with panel 9, and then source 6 registered with panel 9 as well. Today both calls to `Add` succeed, and resolving 9 yields 5 in practice, because that entry is met first. Once 5 is removed, the same question about 9 yields 6. Nothing signals that the mapping was ambiguous in between, although source 6 was being represented by a panel that translated back to another window.

The rule I want is that a panel handle belongs to exactly one source, and the place to enforce it is `Add`, the point where an association is made. Once that holds, the reverse direction is a proper map too, so I keep a second dictionary from panel handle to source handle, `_sourceHandlesByPanel`. It serves both needs at once: it tells `Add` whether a panel is taken, and it answers the reverse lookup directly.

I could keep the foreach and only add a uniqueness check in `Add`, which would need another scan there. That is correct, but it leaves two loops expressing what one dictionary expresses better. I could also let the newest registration win by overwriting the panel's entry, but then the older source would still point at a panel that no longer points back, which is the same inconsistency in another form. Refusing the second claim is the honest outcome, and `Add` already reports bad arguments with `ArgumentException`, so the new refusal follows the same pattern with `nameof(host)`.

The order of checks inside `Add` needs care. A source that is already registered makes `_hosts.Add` throw today, and I want that case to keep the exception it has. If 5 with panel 9 is added twice, a bare check on the panel would fire first and claim that another source holds the panel, which is false. So the panel check applies only when the source is not registered yet, and a repeated source goes on to `_hosts.Add`, which throws as before.

That order also keeps the two maps in step on failure. The panel refusal happens before either dictionary is touched. When `_hosts.Add` throws for a repeated source, the line that writes to `_sourceHandlesByPanel` is never reached. When `_hosts.Add` succeeds, the panel is already known to be free, so the second write does not meet a duplicate key. No rollback is needed, and a refused call leaves the earlier registration exactly as it was.

`TryRemove` has to change with it, otherwise the reverse map would keep stale entries. When the source is unknown, it still returns false with a default host, and I return before touching the second map. When the source is found, the `host` handed out by `_hosts.Remove` carries the panel handle, so the reverse entry can be dropped from that. This matters beyond tidiness: a native handle value may be used again later, and a leftover entry would both translate a dead panel to a window that is gone and block a legitimate new registration.

For ordinary use nothing moves. With source 5 on panel 9, resolving 9 gives 5 under the loop and 5 under the dictionary. Resolving 7, which belongs to no panel, gives 7 in both. Zero also passes through as zero, because `Add` refuses a zero panel handle and so zero never becomes a key. The pass-through matters, because the interop code resolves whatever window handle it is given, including the result of `GetWindowForView`, without first asking whether it is a panel.

The visible difference for callers is limited to the shared-panel case. The interop class builds a host from a panel and its content view and then adds it for a source window. Each source probably gets a panel of its own, so the refusal should not occur in normal running. It still has to be checked what that code does with a panel it has just created if `Add` throws, though the same question already exists for a repeated source. I leave content-view handles alone: nothing in the reverse lookup compares them, so a repeated one creates no ambiguity here.

The comments need to follow the behaviour. The file header says that reverse lookups scan every entry, and the remark in the lookup says repeated panels are accepted; both become false. I also state the one-source rule on the `PanelHandle` parameter of the record, where someone constructing a host will read it, and in the comment at the top of `Add`.

Tests should pin down the contract more than the storage. Adding 5 with panel 9 and then 6 with panel 9 must throw `ArgumentException`, after which 9 still resolves to 5, 6 has no host and `Count` is 1. Adding 5 twice must still throw, and if the second attempt names a free panel 10, then 10 must still resolve to 10. After removing 5, resolving 9 must give 9, and registering 6 with panel 9 must succeed and make 9 resolve to 6. Removing an unknown source must return false and leave every other translation unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map from source window handles to the AppKit panel host each one is shown in, and
- * translates handles in both directions. Forward lookups use the dictionary directly, while
- * reverse lookups scan every entry for a matching panel handle. Handles with no registered host
- * pass through unchanged, so callers can resolve any handle without checking registration first.
+ * translates handles in both directions. Each direction has its own dictionary, and the two are
+ * always changed together, so a panel handle belongs to at most one source window at a time.
+ * Handles with no registered host pass through unchanged, so callers can resolve any handle
+ * without checking registration first.
  */
 using System.Collections.Generic;
 using System;
@@ -14,7 +15,8 @@
 /// panel/content-view host it is shown in. Offers lookup in both directions.
 /// </summary>
 /// <param name="PanelHandle">
-/// AppKit handle for the <c>NSPanel</c> host.
+/// AppKit handle for the <c>NSPanel</c> host. The registry accepts a panel
+/// for one source window at a time.
 /// </param>
 /// <param name="ContentViewHandle">
 /// AppKit contentView handle of the same host.
@@ -26,6 +28,10 @@
 internal sealed class MacFollowActiveDesktopPanelHostRegistry
 {
     private readonly Dictionary<nint, MacFollowActiveDesktopPanelHost> _hosts = [];
+
+    // The reverse of _hosts: panel handle to source window handle. Every entry in _hosts has
+    // exactly one counterpart here, which Add and TryRemove maintain.
+    private readonly Dictionary<nint, nint> _sourceHandlesByPanel = [];
 
     internal int Count => _hosts.Count;
 
@@ -50,23 +56,19 @@
             : sourceWindowHandle;
     }
 
+    /// <summary>
+    /// For example, panel 9 registered for source 5 resolves to 5, while a handle 7 that is no
+    /// registered panel resolves to 7. The answer is unambiguous because <see cref="Add"/> refuses
+    /// a panel that already hosts another source.
+    /// </summary>
     internal nint ResolveSourceWindowHandle(
         nint candidateWindowHandle)
     {
-        // Add does not reject a repeated panel handle, so the first matching entry in enumeration
-        // order is the one returned.
-        foreach (KeyValuePair<
-            nint,
-            MacFollowActiveDesktopPanelHost> entry
-            in _hosts)
-        {
-            if (entry.Value.PanelHandle == candidateWindowHandle)
-            {
-                return entry.Key;
-            }
-        }
-
-        return candidateWindowHandle;
+        return _sourceHandlesByPanel.TryGetValue(
+            candidateWindowHandle,
+            out nint sourceWindowHandle)
+            ? sourceWindowHandle
+            : candidateWindowHandle;
     }
 
     internal void Add(
@@ -74,7 +76,8 @@
         MacFollowActiveDesktopPanelHost host)
     {
         // All three handles must be non-zero, and a source handle that is already registered makes
-        // Dictionary.Add throw ArgumentException.
+        // Dictionary.Add throw ArgumentException. A panel handle that already hosts another source
+        // is refused with the same exception type. A refused call leaves both maps as they were.
         if (sourceWindowHandle == IntPtr.Zero)
         {
             throw new ArgumentException(
@@ -96,7 +99,18 @@
                 nameof(host));
         }
 
+        // A repeated source is left to _hosts.Add below, which throws before the reverse map is
+        // touched. Only a new source can be competing for another source's panel.
+        if (!_hosts.ContainsKey(sourceWindowHandle)
+            && _sourceHandlesByPanel.ContainsKey(host.PanelHandle))
+        {
+            throw new ArgumentException(
+                "The panel handle already hosts another source window.",
+                nameof(host));
+        }
+
         _hosts.Add(sourceWindowHandle, host);
+        _sourceHandlesByPanel.Add(host.PanelHandle, sourceWindowHandle);
     }
 
     internal bool TryRemove(
@@ -104,6 +118,14 @@
         out MacFollowActiveDesktopPanelHost host)
     {
         // Returns false with a default host when the handle is not registered.
-        return _hosts.Remove(sourceWindowHandle, out host);
+        if (!_hosts.Remove(sourceWindowHandle, out host))
+        {
+            return false;
+        }
+
+        // Free the panel handle too, so that it stops resolving to this source and can be
+        // registered again.
+        _sourceHandlesByPanel.Remove(host.PanelHandle);
+        return true;
     }
 }
